The GSTR-2 workbook leaves rows 2 and 3 of every table sheet empty, so anyone checking a filled return has to add up taxable values and taxes by hand before comparing them with the books. Let the calling code ask for a totals row when it prepares the template. That row should sit just above the headings and follow whatever is entered below them. Only amounts that add up meaningfully should be totalled, so the credit/debit note sheets and the ITC reversal sheet get no totals. A caller that does not ask must get the same workbook as today.

PrepareTemplate takes no arguments and lays out each sheet with a title on row 1 and headings on HEADER_ROW, which is 4. The comment on that constant says outright that rows 2 and 3 stay empty. The workbook therefore has room for a summary above the headings, but nothing in it adds up the figures that end up below them.

The totals have to be optional. GST return form code already calls `xl.PrepareTemplate()` on a new GSTR2Excel, and the sheets follow the return's offline template, so a new row appearing unasked could upset whatever reads the workbook later. An optional `withTotals` parameter that defaults to false keeps that call compiling, and the default path writes nothing new.

The totals should be formulas and not numbers. When PrepareTemplate runs, the tables are still empty, so there is nothing to add up yet. A SUM over the cells below the heading stays correct however the rows are filled afterwards, including when a user corrects a value by hand. The range runs from HEADER_ROW + 1 to the last row a worksheet can have, so it needs no knowledge of how many rows will follow.

I put the row at 3, directly above the headings, because a total placed below the data would need the final row count and would get in the way of further entries. It also means that each sum sits right over the heading that names it, so the only extra text needed is one "Total" label in the first column. Row 2 stays empty in every case.

Choosing the columns needs care. "Total Quantity" in hsnsum mixes units, because each row has its own UQC, so adding the quantities gives a meaningless number. Invoice, bill of entry and similar document values are a different trap: a document with several rates probably takes one row per rate and repeats its value on each, so a sum would count it more than once. I therefore list the headings that may be summed, and anything not listed is left blank.

Some sheets also have to stay out as a whole. cdnr and cdnur hold credit and debit notes together, and itcr holds amounts that are either added to or reduced from the liability. A plain sum would add figures that should offset each other, and a wrong total is worse than none in a tax return. A second list names the sheets that do get totals. The heading list alone would not be enough, since the note sheets share headings such as "Taxable Value" with the invoice sheets.

An alternative is to pass a flag through AddSheet and write each sum while its heading is written. That would touch every AddSheet call, and the sheets to skip would still have to be marked somewhere. Running AddTotals once all the sheets exist leaves those calls alone and finds the columns by reading the heading row back. AddSheet writes headings from column 1 without gaps, so the first empty cell on that row ends the loop. The price is that the heading texts are repeated in the list, so rewording a heading means rewording its entry too, or its total silently disappears. The comment on the list says so.

Take hsnsum. Today `PrepareTemplate()` leaves E3 and F3 empty above "Total Value" and "Taxable Value", and it will still do so. With `PrepareTemplate(true)`, A3 holds "Total", D3 over "Total Quantity" stays empty, E3 holds `SUM(E5:E1048576)` and F3 holds `SUM(F5:F1048576)`. If F5 and F6 are then filled with 1000 and 250, F3 shows 1250 once the spreadsheet program calculates it. With no data the sums show 0. In itcr, row 3 stays empty even when totals are requested.

Two limits are worth knowing. SUM ignores numbers stored as text in a range, so the code that fills the sheets must write amounts as numeric values, which still has to be checked before the option is switched on there. A program that reads the file without calculating formulas may also find no value in row 3. Neither affects a caller that leaves the option off.

A test should prepare the workbook both ways. Without the argument, row 3 must be empty on every sheet. With true, it should pin the label and formulas on hsnsum, check that D3 has no formula there, and confirm that cdnr, cdnur and itcr have an empty row 3. It is also worth asserting that every entry in `totalHeadings` matches a heading on at least one sheet in `totalSheets`, because that catches the drift between the two copies of a heading text.

@@ -2,9 +2,11 @@
  * Builds the empty GSTR-2 workbook in the offline template's layout. PrepareTemplate adds a Help
  * sheet first and then one sheet per table, each through AddSheet. AddSheet writes the table title
  * into A1 and lays its heading lists side by side on row HEADER_ROW. Apart from titles and
- * headings, the only content written is the two row labels of the exemp sheet, on the two rows
- * below its headings.
+ * headings, the only content written by default is the two row labels of the exemp sheet, on the
+ * two rows below its headings. When the caller asks for totals, AddTotals also writes a row of
+ * sum formulas above the headings of the sheets named in totalSheets.
  */
+using System;
 using OfficeOpenXml;
 
 namespace Gartevex.BelsaRen
@@ -12,15 +14,22 @@
     /// <summary>
     /// The GSTR-2 (inward supplies) workbook in the layout of the return's offline template: one
     /// sheet per table, with its title on row 1 and its column headings on row 4, the same layout
-    /// GSTR1Excel writes. Call PrepareTemplate after BeginWrite and before Close.
+    /// GSTR1Excel writes. Call PrepareTemplate after BeginWrite and before Close. It can also put
+    /// a row of totals on row 3, which is left out unless asked for.
     /// </summary>
     public class GSTR2Excel : BelsaRenOld
     {
         /// <summary>
-        /// Headings go on row 4, so rows 2 and 3 stay empty under the title. The exemp labels are
-        /// placed at HEADER_ROW + 1 and + 2, so they move with it if it changes.
+        /// Headings go on row 4. Row 2 stays empty under the title, and so does row 3 unless
+        /// totals are asked for. The exemp labels are placed at HEADER_ROW + 1 and + 2, so they
+        /// move with it if it changes.
         /// </summary>
         const int HEADER_ROW = 4;
+
+        /// <summary>
+        /// The optional totals go directly above the headings, clear of the rows to be filled in.
+        /// </summary>
+        const int TOTAL_ROW = 3;
 
         /// <summary>
         /// These ITC headings are shared by the tables whose rows carry all four taxes. AddSheet
@@ -35,10 +44,35 @@
         };
 
         /// <summary>
+        /// The sheets that can get totals. cdnr and cdnur mix credit and debit notes, and itcr
+        /// mixes amounts to be added and reduced, so a plain sum would be wrong there.
+        /// </summary>
+        static readonly string[] totalSheets = new string[]
+        {
+            "b2b", "b2bur", "imps", "impg", "at", "atadj", "exemp", "hsnsum"
+        };
+
+        /// <summary>
+        /// The headings whose columns are totalled. Each text must match the heading given to
+        /// AddSheet exactly. Document values are left out because they can repeat on every rate
+        /// row of a document, and quantities because their units differ.
+        /// </summary>
+        static readonly string[] totalHeadings = new string[]
+        {
+            "Taxable Value", "Integrated Tax Paid", "Central Tax Paid", "State/UT Tax Paid", "Cess Paid",
+            "Availed ITC Integrated Tax", "Availed ITC Central Tax", "Availed ITC State/UT Tax", "Availed ITC Cess",
+            "Gross Advance Paid", "Gross Advance Paid to be Adjusted", "Cess Adjusted",
+            "Composition taxable person", "Nil Rated Supplies",
+            "Exempted (other than nil rated/non GST supply )", "Non-GST supplies",
+            "Total Value", "Integrated Tax Amount", "Central Tax Amount", "State/UT Tax Amount", "Cess Amount"
+        };
+
+        /// <summary>
         /// Adds every sheet of the template, in the order of the return's tables. The table of
-        /// nil rated, exempted and non-GST supplies also gets its two fixed rows.
+        /// nil rated, exempted and non-GST supplies also gets its two fixed rows. With withTotals
+        /// set, the sheets in totalSheets get a totals row as well.
         /// </summary>
-        internal void PrepareTemplate()
+        internal void PrepareTemplate(bool withTotals = false)
         {
             // Help is added first, so it comes before every table sheet. The single space in A1 is
             // its only content.
@@ -87,6 +121,27 @@
             AddSheet("hsnsum", "Summary For HSN(13)",
                 new string[] { "HSN", "Description", "UQC", "Total Quantity", "Total Value", "Taxable Value",
                     "Integrated Tax Amount", "Central Tax Amount", "State/UT Tax Amount", "Cess Amount" });
+            if (withTotals)
+                AddTotals();
+        }
+
+        /// <summary>
+        /// Writes the totals row of each sheet in totalSheets: a label in the first column and,
+        /// above each heading in totalHeadings, the sum of all cells below that heading.
+        /// </summary>
+        void AddTotals()
+        {
+            foreach (string name in totalSheets)
+            {
+                ExcelWorksheet ws = exl.Workbook.Worksheets[name];
+                // No table has an amount in its first column, so the label never meets a sum.
+                ws.Cells[TOTAL_ROW, 1].Value = "Total";
+                // AddSheet leaves no gap between headings, so the first empty cell ends them.
+                for (int col = 1; ws.Cells[HEADER_ROW, col].Value != null; col++)
+                    if (Array.IndexOf(totalHeadings, (string)ws.Cells[HEADER_ROW, col].Value) >= 0)
+                        ws.Cells[TOTAL_ROW, col].Formula = "SUM("
+                            + ws.Cells[HEADER_ROW + 1, col, ExcelPackage.MaxRows, col].Address + ")";
+            }
         }
 
         /// <summary>
